Two tests in the gameplay suite step frames until something happens: one until the third hazard pool puts out an object, one until the mission line reports mission 1 done. If that never happens, the test fails on a later, unrelated-looking check such as a missing "QuadWarning" or a bare "expected True". The failure should say what was awaited, how many frames ran and what was seen instead.

Both waits use the same form: a for loop with an int i that calls Engine.Frame until either the frame budget runs out or the condition holds. In HazardsComeFromThePoolsOnTimeAndGoAfterEightSeconds the budget is 60 * 30 frames and the condition is Active(pools.pooledObjects3) becoming nonzero. In MissionOneIsDoneAtTenAndTheGameOverShowsTheNext it is 60 * 10 frames and the condition is TextOf("MissionText") equalling " Mission Done". Neither loop reports which way it ended. When the budget runs out, execution falls through to the next assertion, and that assertion fails for a reason the reader has to reconstruct. In the hazard test this is Assert.Contains("QuadWarning", Screen), which looks like a warning-sprite bug when the real cause is that the third pool never fired. In the mission test it is Assert.True(UIScript.Score >= 10) with no message, so the output is just "Expected True, Actual False", with no score and no mission line.

I want each wait to check its own condition right after the loop and fail with a message that names the condition, the number of frames run and the state that was seen. The mission loop already stops on the mission line, so I read the line once after the loop and assert that it is " Mission Done", printing the line and the score if it is not. I also give the existing score check a message carrying the actual score, since xUnit's Assert.True accepts one. Assert.Equal and Assert.Contains take no message, so those checks stay as they are. Wrapping the loops in a shared helper would cover both places, but each wait has its own condition and its own useful detail: the pool count in one, the mission text and score in the other. Two explicit asserts in the file's existing style stay clearer.

Moving the counter out of the for header lets the message give the frames actually run. When the condition is met on the first check, the count is 0. When the budget runs out, it is exactly 1800 or 600. The new assertions only check what the loops were already waiting for, so no existing check is loosened and a passing run passes as before. The mission-line assertion comes before any further Engine.Frame, so it reads the same frame on which the loop stopped. The comments above both loops now say the test fails with the frame count, so they stay true.

Take a build where the third pool never activates. Today the test fails with a Contains failure about "QuadWarning". With the new lines it fails with "the third pool put out no object within 1800 frames". In the mission test, suppose the score stalls at 7. Today the only output is a bare false from Score >= 10. With the new lines the message reads: after 600 frames the mission line reads "Mission1:   Score 10 " at a score of 7, not " Mission Done".

@@ -145,8 +145,11 @@
         Assert.True(collectable == null);
         Assert.Equal(5, Count("Weapon"));
         // Runs at most 1800 frames until the third pool puts out an object, which must come with a
-        // QuadWarning on screen.
-        for (int i = 0; i < 60 * 30 && Active(pools.pooledObjects3) == 0; i++) Engine.Frame();
+        // QuadWarning on screen; if the pool stays idle the test fails with the frame count rather
+        // than on the missing warning.
+        int frames = 0;
+        for (; frames < 60 * 30 && Active(pools.pooledObjects3) == 0; frames++) Engine.Frame();
+        Assert.True(Active(pools.pooledObjects3) > 0, $"the third pool put out no object within {frames} frames");
         Assert.Contains("QuadWarning", Screen);
 
         StartRun();
@@ -355,10 +358,14 @@
     {
         StartRun();
         StaticClass.inactiveWeapon = false; // no hazard ends the run before the score gets there
-        // Runs at most 600 frames until the mission line reports mission 1 done; the score must
-        // have reached 10 and Objective1 be saved.
-        for (int i = 0; i < 60 * 10 && TextOf("MissionText") != " Mission Done"; i++) Engine.Frame();
-        Assert.True(UIScript.Score >= 10);
+        // Runs at most 600 frames until the mission line reports mission 1 done, failing with the
+        // frame count, the line and the score if it never does; the score must have reached 10 and
+        // Objective1 be saved.
+        int frames = 0;
+        for (; frames < 60 * 10 && TextOf("MissionText") != " Mission Done"; frames++) Engine.Frame();
+        var line = TextOf("MissionText");
+        Assert.True(line == " Mission Done", $"after {frames} frames the mission line reads \"{line}\" at a score of {UIScript.Score}, not \" Mission Done\"");
+        Assert.True(UIScript.Score >= 10, $"mission 1 reported done at a score of {UIScript.Score}, below 10");
         Assert.Equal(1, PlayerPrefs.GetInt("Objective1"));
         // One frame later the award text appears and the player holds 25 switches.
         Engine.Frame();
